When an island is finished, the Save, Share and Instagram buttons appear in the top bar at fixed offsets inside a 700-unit strip pinned to the right edge. Below a canvas width of 940 units the Save button overlaps the back button. Meanwhile the bottom of the screen, where the art drawer was, sits empty. The finished island's share actions should take over the drawer's place along the bottom, spread evenly across the width so they never collide on any screen. The buttons keep their names and keep calling the same World actions.

Today the top bar holds the back button on the left. On the right it holds a "ShareButtons" rect: 700 units wide, anchored and pivoted to the right edge, with a -20 offset, and inactive at first. Its three buttons sit at x = 110, 340 and 570 from the strip's left edge, each 200 by 100. They only become visible when the World animator reaches `WorldCompletedIdle`. The `Completed` callback then deactivates "ArtDrawer" and activates "ShareButtons". So completion swaps a full-width, 360-unit panel at the bottom for a cramped strip at the top, and leaves the bottom band bare.

The collision follows from the numbers. The back button is centred at 130 with width 200, so it covers 30 to 230. The share strip starts at W − 720 for a canvas W units wide, and Save covers 10 to 210 inside it. For W = 1080 the three buttons land at 370–570, 600–800 and 830–1030, which is fine. For W = 720 the strip starts at 0 and Save covers 10–210, right on top of the back button. The crossover is where W − 710 reaches 230, so any canvas narrower than 940 units overlaps. Whether real devices reach such widths depends on the canvas scaler, which is set up elsewhere. But nothing in the layout protects against it, and the fixed offsets would also have to be recomputed by hand for any fourth action.

The bottom band is the natural home for these buttons. After completion the drawer is gone and nothing else uses that space. `TutorialPointBottom` already sits at `DrawerHeight` above the bottom edge, so it keeps pointing at the top of whatever occupies the band. I want a panel with exactly the drawer's geometry: stretched across the width, `DrawerHeight` tall, pivoted at the bottom, with `Colors.Panel` behind it. The completion state then replaces one bottom panel with another instead of moving the player's attention to the top corner.

For the layout I will not compute centres and fixed widths as the old code does. I give each action its own anchor slot: anchor x from i/n to (i+1)/n, both at y 0.5. The width argument, which for stretched anchors acts as the size delta (as the drawer's own call with width 0 over anchors 0..1 shows), becomes a negative gap. Each button is then its slot minus a 40-unit margin, so neighbours stay 40 apart and can never overlap, whatever the width.

With W = 1080 the slots are 360 wide and the buttons span 20–340, 380–700 and 740–1060. With W = 720 the slots are 240 and the buttons span 20–220, 260–460 and 500–700. Equal-width buttons centred in slots would overlap at 720 if they were wide enough to look good at 1080, so stretching to the slot is the only choice that holds at both ends.

The three actions become a small static table of name, label key and World method. The panel builder walks that table, so adding an action is a single entry and the spacing follows automatically. The table uses C# tuples and deconstruction. The file already uses a local function inside `BuildWorld`, so that language level is available.

Names have to stay put. The panel keeps the name "ShareButtons", so the `Completed` callback's `FindChildByName("ShareButtons")` still finds it, as does anything else that might look it up by name. The buttons stay "SaveButton", "ShareButton" and "InstagramButton". They keep the label keys "button_save", "button_share" and "button_instagram", and the methods `SaveImageResultLocally`, `ShareImageResult` and `ShareImageResultToInstagram` on `world`. No new localisation key is needed.

`FindChildByName` is already used from the root to reach "ArtDrawer", which lives under the canvas and not directly under the root. So it probably searches the whole hierarchy, and moving "ShareButtons" from the top bar to the canvas does not break the lookup. This should still be checked.

The top bar loses its share strip and keeps only the back button and `TutorialPointBackButton`. Its comment about sitting right under the canvas for `IslandNavigation` stays true, because I do not touch the bar's parent. The class summary lists the top bar as "back, save, share, Instagram", so that sentence has to change to describe the bar and the share panel separately. The completion comment also has to describe the swap of drawer for panel rather than "shows the share buttons".

Draw order matters because sibling order on the canvas decides what covers what. I build the panel right after the drawer and before `GemReward` and `CameraFlash`. The gem reward and the full-screen flash are then still drawn above it, as they are above the drawer today.

The panel starts inactive, just as the strip did, and the World animator's states stay exactly as they are. The first-time celebration still waits 2.5 before `WorldCompletedIdle`, and the idle state still does the same two activations. The drawer therefore stays visible during the celebration, as now. Only what appears afterwards, and where, changes.

One thing still needs checking in `World`. If the save or share methods hide `UITopBar` while grabbing the picture, the share buttons used to vanish with it because they were its children. The panel is not under the top bar, so it would stay visible. The capture is probably a render of the island rather than of the canvas. If it is not, World needs to hide "ShareButtons" too.

A test should build the world and assert several things. There should be exactly one object named "ShareButtons", parented to "WorldCanvas" and inactive. It should hold three buttons whose persistent listeners target the World with the three method names, in Save, Share, Instagram order. After forcing the canvas to 720 and to 1080 units wide, their rects should not intersect each other or the back button's rect.

The caller keeps calling `BuildWorld()` and gets a root with the same components, fields and animator states. No protocol or saved setting depends on where the buttons sit.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// The world prefab: World with its completion animations, its own canvas and camera, the top
-    /// bar (back, save, share, Instagram), the art drawer with its placement prefab, tutorial
+    /// bar with the back button, the art drawer with its placement prefab, the share panel (save,
+    /// share, Instagram) that takes the drawer's place once the island is finished, tutorial
     /// points, confetti, gem reward and camera flash. The island scenes are in IslandContent.cs.
     /// </summary>
     public static partial class WorldContent
     {
         public const float TopBarHeight = 160f, DrawerHeight = 360f;
+        const float ShareButtonGap = 40f, ShareButtonHeight = 140f;
+
+        /// <summary>The share actions of a finished island, left to right: button name, label key
+        /// and the World method the button calls.</summary>
+        static readonly (string Name, string Label, string Method)[] ShareActions =
+        {
+            ("SaveButton", "button_save", "SaveImageResultLocally"),
+            ("ShareButton", "button_share", "ShareImageResult"),
+            ("InstagramButton", "button_instagram", "ShareImageResultToInstagram"),
+        };
 
         public static GameObject BuildWorld()
         {
@@ -35,11 +46,6 @@
             world.UITopBar = top.gameObject;
             Ui.Button(top, "BackButton", "button_back".Localized(), 0f, 0.5f, 0f, 0.5f, 130f, 0f, 200f, 100f).SendsEvent(fsm, "Back");
             world.TutorialPointBackButton = Ui.Rect(top, "TutorialPointBackButton", 0f, 0f, 0f, 0f, 130f, 0f, 10f, 10f).gameObject;
-            var share = Ui.Rect(top, "ShareButtons", 1f, 0f, 1f, 1f, -20f, 0f, 700f, 0f, 1f, 0.5f);
-            Ui.Button(share, "SaveButton", "button_save".Localized(), 0f, 0.5f, 0f, 0.5f, 110f, 0f, 200f, 100f, world, "SaveImageResultLocally");
-            Ui.Button(share, "ShareButton", "button_share".Localized(), 0f, 0.5f, 0f, 0.5f, 340f, 0f, 200f, 100f, world, "ShareImageResult");
-            Ui.Button(share, "InstagramButton", "button_instagram".Localized(), 0f, 0.5f, 0f, 0.5f, 570f, 0f, 200f, 100f, world, "ShareImageResultToInstagram");
-            share.gameObject.SetActive(false);
 
             world.TutorialPointTop = Ui.Rect(canvas, "TutorialPointTop", 0.5f, 1f, 0.5f, 1f, 0f, -TopBarHeight, 10f, 10f).gameObject;
             world.TutorialPointCenter = Ui.Rect(canvas, "TutorialPointCenter", 0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 10f, 10f).gameObject;
@@ -47,6 +53,7 @@
 
             world.PlacementPrefab = BuildPlacement();
             world.Drawer = BuildDrawer(canvas, cam, world.PlacementPrefab);
+            BuildSharePanel(canvas, world).gameObject.SetActive(false);
 
             world.ConfettiEffect = Ui.Obj("ConfettiEffect", root.transform);
             world.ConfettiEffect.Particles(2f);
@@ -58,8 +65,8 @@
             flash.gameObject.SetActive(false);
             world.CameraFlash = flash.gameObject;
 
-            // Completing the island puts the drawer away and shows the share buttons; the first
-            // time after a short celebration, later at once.
+            // Completing the island puts the drawer away and shows the share panel in its place;
+            // the first time after a short celebration, later at once.
             var states = Ui.Controller("World");
             void Completed(Animator a)
             {
@@ -103,6 +110,23 @@
             return drawer;
         }
 
+        /// <summary>The share panel, in the drawer's place along the bottom: the share actions side
+        /// by side, each filling an equal slot of the width less a gap, so they keep apart on any
+        /// screen. It keeps the name the completion state looks for.</summary>
+        static RectTransform BuildSharePanel(RectTransform canvas, World world)
+        {
+            var rt = Ui.Rect(canvas, "ShareButtons", 0f, 0f, 1f, 0f, 0f, 0f, 0f, DrawerHeight, 0.5f, 0f);
+            rt.Image(Colors.Panel);
+            for (var i = 0; i < ShareActions.Length; i++)
+            {
+                var (name, label, method) = ShareActions[i];
+                var min = (float)i / ShareActions.Length;
+                var max = (float)(i + 1) / ShareActions.Length;
+                Ui.Button(rt, name, label.Localized(), min, 0.5f, max, 0.5f, 0f, 0f, -ShareButtonGap, ShareButtonHeight, world, method);
+            }
+            return rt;
+        }
+
         /// <summary>A drawer entry, anchored to the list's left edge (the drawer sets its width):
         /// the picture's mesh, which grows while carried outside the drawer, the drag mark of a
         /// finished picture and the lock of a locked one. A tap asks to open the game.</summary>
